The property dialog gives its opener no way to learn how it ended. It is opened without blocking, and whether the user pressed OK, Cancel or Advance, or just closed the window and lost the edits, the opener sees the same closed form. Code that wants to refresh or save only when edits were kept has to guess.

Once the dialog has closed, its opener should be able to ask how that happened, with those cases told apart. A close that was prevented must not count. Closing, cancelling and reverting should work as they do now.

The dialog already knows most of what an opener would want, but it keeps none of it. Each button handler forwards to the `PropertyControl` and forgets the press. `PropertyControlDialog_FormClosing` looks at `OrdenaryClose`, calls `Reset()` when it is false, and then that knowledge is gone too. The program opens the dialog with `Show(bar)`, so there is no return value to inspect, and a `FormClosed` subscriber learns only that the form has closed and a general `CloseReason`, not which button was pressed.

`OrdenaryClose` alone cannot answer the question. The comment above the check says a close routed through either `Close(true)` or `Cancel` counts as ordinary, so true covers both kept and cancelled edits. Advance cancels as well, so it probably lands in the same group. To separate them I need two facts: which button was pressed last, and whether the close was ordinary. The handlers supply the first and the closing handler supplies the second.

The obvious alternative is the form's own `DialogResult`. I prefer not to use it. It has no natural value for Advance or for a close started by the page, and assigning it on a modal form starts a close by itself, which would interfere with the way OK waits for the page's reply. A separate read-only `Outcome` property with its own small `CloseOutcome` enum changes nothing for existing callers. A new event is unnecessary, because `FormClosed` already exists and its subscribers can read the property.

Timing matters in the handlers. On OK, `Close()` only notifies the page, and the dialog is closed later by the page's reply. `Cancel()` probably closes the form before it returns, and the Advance path ends by cancelling and closing as well. So every handler has to note the request before it calls into the control; noting it afterwards would be too late for the closing handler. The OK handler also must not claim success on the spot, because the page may never reply.

That leads to the rule in the closing handler. If `OrdenaryClose` is false, the handler resets as it does today and the result is `Reverted`, whatever was pressed earlier. If it is true and a button was pressed, the result is that button's value. If it is true and no button was pressed, the page must have closed the dialog through the control, and I report `ClosedByPage` because I cannot tell from here whether the edits were kept. An honest separate value is better than guessing `Accepted`.

Take a user who presses OK, after which the page replies and closes the dialog. Today the handler sees `OrdenaryClose` true, skips `Reset()`, and nothing is recorded. With the new lines the request is `Accepted`, the ordinary branch copies it, and `Outcome` reads `Accepted` when `FormClosed` fires. If the user presses OK, the page does not reply, and the user then clicks the title-bar button, `OrdenaryClose` is false, `Reset()` runs exactly as now, and `Outcome` reads `Reverted` even though `Accepted` was requested earlier.

A close can also be vetoed. Another `FormClosing` subscriber may set `e.Cancel`, in which case the form stays open after our handler has run. If the property took its value there, an open dialog would claim to be closed. So the closing handler only stores a provisional value, and an `OnFormClosed` override publishes it. The override assigns before it calls `base.OnFormClosed(e)`, since the base call is what raises the event and subscribers should already see the final value. After a veto `Outcome` stays `None`, and the next attempt works out the provisional value afresh.

A few corners are worth stating. Pressing Cancel after an unanswered OK overwrites the request, so the last button wins. If `Cancel()` returns false, the dialog calls its own `Close()`, and should `OrdenaryClose` be false then, the result is `Reverted`, which still describes what happened to the edits. One ambiguity remains: after an unanswered OK, a close that the page starts on its own account is still reported as `Accepted`. Distinguishing that would need information from the control, and it still has to be checked whether the page can do this at all.

`None` needs a careful meaning. A Windows form whose handle was never created is simply disposed by `Close()`, with no closing or closed events, so a dialog that was constructed and closed without being shown keeps `None`. The test code that constructs a dialog and calls `d.Close()` compiles and runs as before. The enum comment therefore says that no close has completed, which is truer than saying the dialog is still open.

I nest the enum in the form class instead of placing it ahead of the class in the file, because the Windows Forms designer expects the form to be the first class there, and because the name only makes sense together with this dialog. The property is marked `Browsable(false)`, as it means nothing at design time. `System.ComponentModel` is needed for that attribute, and `LicenseManager`, which the constructor uses, lives in the same namespace. The header comment gains a sentence about the outcome, as it already summarises how closing works.

Tests should show the dialog and check the value from inside a `FormClosed` handler. A plain `Close()` on a shown dialog should give `Reverted`, and the Cancel button should give `Cancelled`. The OK case has to wait for the page's reply before it expects `Accepted`, and should find `None` until then. A vetoing `FormClosing` subscriber should leave `None` in place, and once it stops vetoing, the next close should report a real value.

@@ -2,7 +2,8 @@
  * A dialog that hosts a PropertyControl above a row of OK, Cancel, Reset and Advance buttons, each
  * forwarding to the matching PropertyControl method. The PropertyControl gets this form as
  * ParentForm so it can close the dialog itself. Any close that bypasses those paths makes the
- * dialog revert the edits. The dialog also restyles itself when the application's skin changes.
+ * dialog revert the edits. Once the dialog has closed, Outcome tells the opener which of these
+ * ways it took. The dialog also restyles itself when the application's skin changes.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,37 @@
 {
     public partial class PropertyControlDialog : Form
     {
+        // The ways in which the dialog can come to be closed.
+        public enum CloseOutcome
+        {
+            // No close has completed: the dialog is still open, or was disposed without one.
+            None,
+            // OK was pressed and the page then closed the dialog.
+            Accepted,
+            // Cancel was pressed, which undoes the edits.
+            Cancelled,
+            // Advance was pressed, which undoes the edits made in this dialog.
+            Advanced,
+            // The page closed the dialog although none of the buttons above was pressed.
+            ClosedByPage,
+            // The dialog was closed in any other way, such as the title-bar close button, and
+            // the edits were reverted.
+            Reverted
+        }
+
         private PropertyControl m_PropertyControl;
+        // What the last pressed button asked for; it counts only if the close is an ordinary one.
+        private CloseOutcome m_RequestedOutcome = CloseOutcome.None;
+        // Worked out while closing and published only when the close is not prevented.
+        private CloseOutcome m_ClosingOutcome = CloseOutcome.None;
+        private CloseOutcome m_Outcome = CloseOutcome.None;
+
+        // How the dialog was closed. It is set before FormClosed is raised.
+        [Browsable(false)]
+        public CloseOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
                 
         public PropertyControlDialog(AceRTControlBase control, string propsTemplate)
         {
@@ -60,6 +91,7 @@
         {
             if (m_PropertyControl == null)
                 return;
+            m_RequestedOutcome = CloseOutcome.Accepted;
             // Close() only notifies the page and returns true, so the dialog is closed later by
             // the page's Close reply.
             var handled = m_PropertyControl.Close();
@@ -71,6 +103,8 @@
         {
             if (m_PropertyControl == null)
                 return;
+            // Noted first, because Cancel can close the dialog before it returns.
+            m_RequestedOutcome = CloseOutcome.Cancelled;
             var handled = m_PropertyControl.Cancel();
             // Cancel returns false only when there is no ParentForm, in which case the dialog
             // closes itself.
@@ -92,13 +126,29 @@
             // Any close not routed through Close(true) or Cancel, such as the title-bar close
             // button, leaves OrdenaryClose false, so the edits are reverted.
             if (!m_PropertyControl.OrdenaryClose)
+            {
                 m_PropertyControl.Reset();
+                m_ClosingOutcome = CloseOutcome.Reverted;
+            }
+            else if (m_RequestedOutcome == CloseOutcome.None)
+                m_ClosingOutcome = CloseOutcome.ClosedByPage;
+            else
+                m_ClosingOutcome = m_RequestedOutcome;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Another FormClosing handler can still prevent the close, so the outcome is
+            // published only here, before the subscribers of FormClosed are called.
+            m_Outcome = m_ClosingOutcome;
+            base.OnFormClosed(e);
         }
 
         private void m_AdvanceButton_Click(object sender, EventArgs e)
         {
             if (m_PropertyControl == null)
                 return;
+            m_RequestedOutcome = CloseOutcome.Advanced;
             // Opens the full property view and then cancels, which undoes this dialog's edits and
             // closes it.
             m_PropertyControl.ShowAdvancePropertiesDialog();
